While the text scroll plays, pressing the Android back key asks whether to skip, but the text keeps moving behind the question. The player misses lines while deciding, and the screen can finish and leave with the dialog still up.

The scroll, the hold on the last line and its fade should stand still while the question is open and carry on from the same point when the player declines. Once the screen has started to leave, by itself or through a skip, further skips and back presses should do nothing. Speed and timing of an uninterrupted scroll should stay as they are.

The back key handler calls GenericConfirmController.ShowPopup with Skip as the confirm action and PopupManager.ClosePopup as the cancel action, and does nothing else. Nothing in it touches the scroll. The table is driven by a TweenPosition that runs on its own, and its finish handler starts a delayed TweenAlpha on the last label and a second TweenPosition on the table. All of them keep counting while the player reads the question.

Take the numbers from the comment in StartTextScroll: bounds 1000 high, a last label 100 high and a velocity of 190 give a height of 950 and a duration of 5 seconds. With the table starting at (0,-500), it covers 1450 units in those 5 seconds, which is 290 per second. If the player presses back at 2 seconds the table is at y 80. If they decline at 6 seconds it is already at 1240, and the last line has been detached for a second. Everything between those two positions went by behind the dialog.

The worse case is near the end. Suppose lastLineStayDuration is 2. The last label then finishes fading at 8 seconds and DismissTextScroll starts the 0.3 second screen fade, whether or not a question is open. If the player opened the question at 7.5 seconds, the screen leaves under it. OnExit clears _app, so a late confirm reaches Skip, which calls _app.GetTrackingManager() on a null reference. Pausing removes the ordinary way into that state, but I also want Skip to be safe if it is ever reached late.

There is a related overlap without any dialog. If the player presses skip 0.1 seconds before the last label finishes fading, Skip calls DismissTextScroll and the label's finish handler calls it again while the screen fade is running. Each call adds its own handler to the finish list of the screen fade. Depending on how TweenAlpha.Begin treats an existing tween, both handlers may run. A dismissal should happen once per entry, so I want one flag that says the screen is leaving.

The obvious way to pause is to disable the running tweens and enable them again. The trouble is the last label, whose hold is expressed as tween.delay. As far as I know NGUI tweens, re-enabling one that is still in its delay starts the delay afresh, so a pause during the hold would lengthen it. I would have to record how much of the hold had passed and patch the delay on resume, and keep track of which of three tweens is live. Setting Time.timeScale to zero is no better: it reaches far beyond this screen, and these tweens probably ignore it by default.

A coroutine with a single elapsed time fits the problem better. While the pause flag is set it yields without adding to the clock, so the table, the hold and the fade all stop together and resume together. There is nothing to save and restore, because the state is one number. The whole-screen fade in DismissTextScroll can remain a tween, since by then there is nothing left to pause.

The movement has to match today's. The first tween goes from the original local position to height. The second goes to halfScreen + loc + height, where halfScreen is still the negated original position, which gives (0,2400) in the example. That is another 1450 units over the same 5 seconds, so both tweens describe one straight movement at constant speed. I can therefore compute travel once as height minus the starting position and place the table at start plus travel times elapsed over duration, letting the ratio run to 1 for the first leg and to 2 for the second. At 5 seconds that gives 950 and at 10 seconds 2400, as now.

For the last label I keep the order of events: it is moved under this controller when the first leg ends, holds for lastLineStayDuration, then fades over one second from whatever alpha it has. Mathf.Lerp clamps its factor, so during the hold the negative factor leaves the alpha at its starting value. When the first leg ends I set elapsed to exactly duration, so that a long frame does not eat into the hold. Dismissal starts when hold and fade are over, and the table goes on moving behind it if its second leg is longer, as happens today.

With the same example under the new lines, a back press at 2 seconds stops the table at 80. Declining at 6 seconds leaves it at 80, and it reaches 950 at about 9 seconds. With the press at 7.5 seconds, the label is halfway through its fade and stays there until the player answers. Declining continues the other half second of the fade, and confirming goes straight to the screen fade.

I use Time.unscaledDeltaTime for the clock. NGUI tweens run on unscaled time unless told otherwise, and the present code does not tell them otherwise, so scaled time would change how the scroll behaves if some other part of the game slows or stops time. The coroutine needs an active object, while a tween can be set up on an inactive one. That should be fine here, because the scroll measures widget bounds right before starting, and that measurement probably needs active widgets too.

The cancel action now has to resume as well as close, so it becomes a handler of the same shape as Skip: it closes the PopupBehaviour it receives and clears the pause flag. I assume both actions take the same delegate type, since the two sit in matching positions of the call. What I still have to check is whether the dialog can be closed by a route that calls neither action, such as a second back press. If so, the scroll would stay paused until the player skips or asks again and declines, and that route would need to resume it too.

The leaving flag is set in DismissTextScroll and in OnExit, and cleared in OnEnter together with the pause flag. Skip still closes the popup it was given, then returns if the screen is leaving, which means no skip is tracked for a screen that is already going. The back handler returns before showing the question in the same state, otherwise the question would appear over a screen with at most 0.3 seconds left. OnExit also stops the coroutine, so it cannot go on moving labels after the screen has gone. I pass lastLineStayDuration in at the start, so the coroutine never needs to read _textScroll, which may be cleared by then.

Callers are not affected. TextScrollController shows this screen through the UI manager with TextScrollUIController.UIKey and a TextScroll, and it needs nothing new. The public methods keep their signatures, and the comments that describe chained tweens and a cancel that only closes the popup have to be rewritten, since they would no longer be true.

A test should pin the uninterrupted run first: table at height after duration, last label detached at that moment, dismissal after hold plus one second. Then it should open the question during the first leg, during the hold and during the fade, wait longer than the remaining time, and check that neither position nor alpha changes and that nothing is dismissed until the player answers. The last cases are a skip just before the fade ends, which should go back a single step, and a back press during the screen fade, which should open nothing.

@@ -1,13 +1,16 @@
 /*
  * Builds a vertical column of localized text labels from the TextScroll passed on entry and
- * scrolls it upward with position tweens. It then fades out the last paragraph and the whole
- * screen, and navigates back one step. OnEnter fills the table and calls StartTextScroll, and the
- * tweens' finish handlers chain into DismissTextScroll. DismissTextScroll asks the UI manager to
- * go back and then runs CleanUpTextScroll. The skip button and the back-key confirmation jump
- * straight to DismissTextScroll. CleanUpTextScroll nulls _textScroll, so the completion callback
- * runs at most once per entry, whether dismissal or OnExit gets there first.
+ * scrolls it upward. It then fades out the last paragraph and the whole screen, and navigates
+ * back one step. OnEnter fills the table and calls StartTextScroll, which starts the RunTextScroll
+ * coroutine. That coroutine moves the table, holds and fades the last paragraph on a single clock,
+ * and ends in DismissTextScroll. The clock stands still while the back-key confirmation is open.
+ * DismissTextScroll asks the UI manager to go back and then runs CleanUpTextScroll. The skip
+ * button and the back-key confirmation jump straight to DismissTextScroll, which acts only once
+ * per entry. CleanUpTextScroll nulls _textScroll, so the completion callback runs at most once
+ * per entry, whether dismissal or OnExit gets there first.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TextScrollUIController : UIElement 
@@ -28,6 +31,23 @@
 	private TextScroll 		_textScroll;
 	private RalveRen			_app;
 	private float			_backgroundTimer;
+	/// <summary>
+	/// Running RunTextScroll coroutine, kept so OnExit can stop it.
+	/// </summary>
+	private Coroutine		_scrollRoutine;
+	/// <summary>
+	/// True while the back-key confirmation is open; the scroll clock does not advance then.
+	/// </summary>
+	private bool			_isPaused;
+	/// <summary>
+	/// True from the first dismissal, or from OnExit, until the next entry.
+	/// </summary>
+	private bool			_isLeaving;
+	
+	/// <summary>
+	/// Seconds the last paragraph takes to fade out after its hold.
+	/// </summary>
+	private const float		LastLineFadeDuration = 1.0f;
 	
 	//-----
 	
@@ -42,6 +62,8 @@
 		// Without the app instance nothing is built, and OnExit later sees a null _app and skips
 		// tracking.
 		_app = RalveRen.Instance;
+		_isPaused = false;
+		_isLeaving = false;
 		if( _app != null )
 		{			
 			LocalizationManager localizationManager = _app.GetLocalizationManager();
@@ -133,6 +155,14 @@
 			_app = null;
 		}
 		
+		// A confirm popup that outlives the screen must find it already leaving.
+		_isLeaving = true;
+		if( _scrollRoutine != null )
+		{
+			StopCoroutine( _scrollRoutine );
+			_scrollRoutine = null;
+		}
+		
 		CleanUpTextScroll();		
 		if( _paragraphs != null )
 		{
@@ -179,6 +209,12 @@
 			behaviour.Close();
 		}
 		
+		// The screen is already on its way out, so there is nothing left to skip.
+		if( _isLeaving )
+		{
+			return;
+		}
+		
 		_app.GetTrackingManager().GlobalTrack( "textscroll", 1, "skip", string.Empty, string.Empty );
 		
 		DismissTextScroll();
@@ -189,9 +225,28 @@
 	{				
 		var localizationManager = RalveRen.Instance.GetLocalizationManager();
 		
+		// No question over a screen that is already fading out.
+		if( _isLeaving )
+		{
+			return;
+		}
+		
+		// The text waits while the player decides.
+		_isPaused = true;
+		
 		// Skip is passed as the confirm handler and receives the popup so it can close it; cancel
-		// only closes the popup.
-		GenericConfirmController.ShowPopup( localizationManager.T("tf_android_skip_title"), localizationManager.T("tf_android_skip_description"), Skip, localizationManager.T("tf_android_skip_ok_button"), PopupManager.ClosePopup, localizationManager.T("tf_android_skip_cancel_button"), false, UILayerEnums.AndroidDialogLayer, true, 10, null, true, null);
+		// closes the popup and lets the scroll carry on.
+		GenericConfirmController.ShowPopup( localizationManager.T("tf_android_skip_title"), localizationManager.T("tf_android_skip_description"), Skip, localizationManager.T("tf_android_skip_ok_button"), ResumeTextScroll, localizationManager.T("tf_android_skip_cancel_button"), false, UILayerEnums.AndroidDialogLayer, true, 10, null, true, null);
+	}
+	
+	private void ResumeTextScroll(PopupBehaviour behaviour)
+	{
+		if(behaviour != null)
+		{
+			behaviour.Close();
+		}
+		
+		_isPaused = false;
 	}
 	
 	#endregion
@@ -207,39 +262,82 @@
 		Bounds scrollBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollGrid.transform);
 		UILabel lastParagraph = _paragraphs[_paragraphs.Count -1];
 		// Distance is the table height minus half the last label. For example, bounds 1000 high
-		// and a last label 100 high give 950, and a velocity of 190 gives a 5 second tween.
+		// and a last label 100 high give 950, and a velocity of 190 gives 5 seconds.
 		Vector3 height = scrollGrid.transform.up * (scrollBounds.size.y - (lastParagraph.height * 0.5f));
 		float duration = height.y / _textScroll.textScrollVelocity;
-		Vector3 loc = scrollGrid.transform.localPosition;
-		Vector3 halfScreen = Vector3.zero - loc;
-		// Since halfScreen is -loc, pos equals height here, so the first tween moves the table to
-		// local position height.
-		Vector3 pos = halfScreen + loc + height;
-		
-		// Animate text scroller with last paragraph remaining		
-		TweenPosition tweenUp = TweenPosition.Begin( scrollGrid.gameObject, duration, pos, false );
-		EventDelegate.Add( tweenUp.onFinished, delegate(){			
-			// Reparenting the last label to this controller detaches it from the table, so it
-			// stays put while the table keeps moving.
-			lastParagraph.transform.parent = transform;
-			
-			TweenAlpha tween = TweenAlpha.Begin( lastParagraph.gameObject, 1.0f, 0.0f );
-			// The label holds for lastLineStayDuration seconds and then fades over 1 second; its
-			// one-shot finish handler starts the dismissal.
-			tween.delay = _textScroll.lastLineStayDuration;
-			EventDelegate.Add( tween.onFinished, DismissTextScroll, true);
-			
-			loc = scrollGrid.transform.localPosition;
-			// halfScreen still holds the original position, so with an original loc of (0,-500)
-			// and height (0,950) the second target is (0,2400).
-			pos = halfScreen + loc + height;
-			
-			TweenPosition.Begin( scrollGrid.gameObject, duration, pos, false );
-		}, true);
+		// One leg takes the table from where it sits to local position height.
+		Vector3 travel = height - scrollGrid.transform.localPosition;
+		
+		_scrollRoutine = StartCoroutine( RunTextScroll( lastParagraph, travel, duration, _textScroll.lastLineStayDuration ) );
+	}
+	
+	/// <summary>
+	/// Moves the table through two equal legs of the given travel, each lasting duration seconds.
+	/// The last paragraph rides along for the first leg only, then holds, fades and starts the
+	/// dismissal. With a start of (0,-500) and a travel of (0,1450) the legs end at (0,950) and
+	/// (0,2400).
+	/// </summary>
+	private IEnumerator RunTextScroll( UILabel lastParagraph, Vector3 travel, float duration, float lastLineStayDuration )
+	{
+		Transform gridTransform = scrollGrid.transform;
+		Vector3 start = gridTransform.localPosition;
+		// Everything below hangs on this one clock, so pausing it pauses movement, hold and fade
+		// together. It uses unscaled time, so the game's time scale does not affect the text.
+		float elapsed = 0.0f;
+		
+		while( elapsed < duration )
+		{
+			yield return null;
+			if( _isPaused )
+			{
+				continue;
+			}
+			
+			elapsed += Time.unscaledDeltaTime;
+			gridTransform.localPosition = start + travel * (Mathf.Min( elapsed, duration ) / duration);
+		}
+		// Drop the overshoot of the last frame so the hold gets its full length.
+		elapsed = duration;
+		
+		// Reparenting the last label to this controller detaches it from the table, so it
+		// stays put while the table keeps moving.
+		lastParagraph.transform.parent = transform;
+		
+		float startAlpha = lastParagraph.alpha;
+		float fadeStart = duration + lastLineStayDuration;
+		float fadeEnd = fadeStart + LastLineFadeDuration;
+		float scrollEnd = duration * 2.0f;
+		
+		while( elapsed < Mathf.Max( fadeEnd, scrollEnd ) )
+		{
+			yield return null;
+			if( _isPaused )
+			{
+				continue;
+			}
+			
+			elapsed += Time.unscaledDeltaTime;
+			gridTransform.localPosition = start + travel * (Mathf.Min( elapsed, scrollEnd ) / duration);
+			// Lerp clamps its factor, so the label keeps its alpha until the hold is over.
+			lastParagraph.alpha = Mathf.Lerp( startAlpha, 0.0f, (elapsed - fadeStart) / LastLineFadeDuration );
+			
+			// The table may still be moving at this point and goes on behind the screen fade.
+			if( elapsed >= fadeEnd && !_isLeaving )
+			{
+				DismissTextScroll();
+			}
+		}
 	}
 	
 	private void DismissTextScroll()
 	{				
+		// A skip and the end of the scroll can fall together; only the first may go back.
+		if( _isLeaving )
+		{
+			return;
+		}
+		_isLeaving = true;
+		
 		// Fades the whole screen out over 0.3 seconds before navigating back.
 		TweenAlpha destroyTween = TweenAlpha.Begin( gameObject, 0.3f, 0 );
 		EventDelegate.Add( destroyTween.onFinished, delegate()
